The game-over screen always waits one second and then takes three seconds to fade in, whatever the level. Let designers set the wait and the fade length per scene in the inspector, including no fade at all, while scenes that set nothing keep today's timing.

game_over shows its panel and starts FadeIn with a literal 3 for the fade time and a literal 1 for the delay. FadeIn already takes both numbers as parameters, so the coroutine is flexible and only the call pins the timing. A short arena level and a slow boss level are forced into the same pacing, and changing it means touching code. The component already exposes its panels, images and buttons as public fields, so two more public floats beside image_game_over are the natural home for these values.

I considered giving game_over parameters instead, but tps_fight calls ui.game_over() with no arguments, and pacing is a property of the scene's screen more than of the player who died. Fields keep that call as it is. Their initialisers are 3 and 1, and Unity uses an initialiser when a saved scene has no value for the field, so existing scenes keep their timing. The comment above StartCoroutine quotes the old numbers and has to refer to the fields.

Once the fade time is adjustable, zero becomes a value someone will reasonably enter, and FadeIn does not handle it. The loop runs while elapsedTime < fadeTime; with both at 0 that is false at once, so the image keeps whatever alpha it started with, probably transparent. I therefore make the image opaque before the loop when fadeTime is zero or below. A negative entry then acts like zero, and positive values never enter that branch. Making the loop run at least once would be worse, since it would divide by zero.

With the defaults, alpha is 0.5 after 1.5 seconds of fading, before and after. With a fade time of 0.5 and a delay of 0, the fade starts almost at once and reaches alpha 0.5 after a quarter of a second, which the fixed call cannot produce. A test should pin the default field values, and should step the coroutine with a fade time of 0 to check that the image ends at alpha 1.

@@ -51,6 +51,15 @@
     public Toggle toggle_superfast_texture;
     public GameObject panel_game_over;
     public Image image_game_over;
+    /// <summary>
+    /// Seconds the game-over image takes to fade in; 0 shows it at full alpha right after the
+    /// delay.
+    /// </summary>
+    public float fade_time_game_over = 3f;
+    /// <summary>
+    /// Seconds game_over waits before the fade starts.
+    /// </summary>
+    public float delay_game_over = 1f;
     public GameObject btn_back_to_menu;
     public GameObject btn_restart_lvl;
     public GameObject panel_pause_menu;
@@ -147,8 +156,8 @@
     public void game_over()
     {
         panel_game_over.SetActive(true);
-        // Waits 1 second, then fades the image in over 3 seconds; see FadeIn.
-        StartCoroutine(FadeIn(image_game_over, 3, 1));
+        // Waits delay_game_over seconds, then fades over fade_time_game_over seconds; see FadeIn.
+        StartCoroutine(FadeIn(image_game_over, fade_time_game_over, delay_game_over));
     }
     /// <summary>
     /// Raises the image alpha to elapsed/fadeTime each frame. With fadeTime 3, after 1.5 seconds
@@ -159,6 +168,13 @@
         yield return new WaitForSeconds(delay);
         float elapsedTime = 0;
         Color c = image.color;
+
+        // Without a fade time the loop below never runs, so the image is made opaque here.
+        if (fadeTime <= 0f)
+        {
+            c.a = 1f;
+            image.color = c;
+        }
 
         while (elapsedTime < fadeTime)
         {
